The vacuum only offers start, pause, stop and return to base as programmable commands. Two everyday vacuum actions are missing: spot cleaning around where the robot stands, and making it sound off so it can be found under furniture. There is also no one-button control. A keypad button that should start the vacuum, and pause it when pressed again, needs the programmer to track the vacuum's state. The vacuum should offer spot cleaning, locate, and a start/pause toggle that decides from the vacuum's last reported state.

Today each vacuum action is a one-line programmable command that hands a service name to `Send`: "start", "pause", "stop" and "return_to_base". Nothing else reaches the vacuum domain. Home Assistant's vacuum integration also has `clean_spot` and `locate` services. Many robots support them, and they are exactly the kind of thing someone puts on a keypad button. They are missing only because nobody declared commands for them. Both follow the same pattern as the existing four, so they belong next to `ReturnToBase` with the same two attributes and ids in the same camel-case style: "cleanSpot" and "locate".

The toggle needs more thought, because the driver does not keep the raw Home Assistant state. `UpdateState` turns the incoming `HaEntityState` into a status text through `StatusOf` and into an icon through `IconOf`, and then drops the state. The constructor does the same with `initialState`. A toggle has to know whether the vacuum is cleaning right now, so the class has to remember the last state string it saw. I am adding a private field that the constructor seeds from `initialState?.State` and that `UpdateState` refreshes from `state?.State`. Both use the same null-safe access the icon code already uses, so a missing state leaves the field null.

I considered deciding from `Status`, which the class already holds, but `Status` is display text built by `StatusText`. Comparing against it would tie the command to how that text is worded. The raw state values "cleaning", "docked", "paused" and the rest appear literally in this file, in `IconOf` and `StatusOf`, so comparing the raw string is consistent with the surrounding code. I also considered comparing against the icon, since `IconOn` already means "out and busy". But `IconOf` counts "returning" as on, and that is not the state where pausing is the right answer.

The rule for the toggle is: if the last state is "cleaning", pause; in every other case, start. For example, with a last state of "cleaning", pressing the toggle sends "pause". With "docked" it sends "start". With "paused" it also sends "start", which in Home Assistant resumes the run. Today all three cases need two separate buttons, or programmer logic that reads the state. For "returning" I deliberately choose start over pause. Someone pressing a start/pause button while the robot heads home most likely wants it to go back to work, and a pause would leave it stranded mid-room. For "idle", "error" or a null state the toggle also starts. That is the most useful default and matches what a lone "start" button would do.

The toggle calls `Start()` and `Pause()` instead of calling `Send` directly. The service names then stay in one place each, and whatever `Send` does (the call to Home Assistant, and any optimistic update in the base class) happens exactly as it does for the individual commands.

The field is set in `UpdateState` whether or not `fromHa` is true. If the base class feeds locally assumed states through `UpdateState` after a command, the toggle follows them too. So two quick presses alternate between start and pause instead of both sending the same service. I set it before the status and events are handled. This keeps the order simple and has no effect on `SetStatus`, `NoteEndState` or `NotifyChanged`, which still run exactly as before. Nothing about the status text, the icon or the two declared events changes. The existing command ids stay as they are, so programs that already use them are unaffected. The factory in the platform keeps constructing the vacuum with the same arguments, because the constructor signature is untouched.

The header comment lists the actions that go to the vacuum services. It would become incomplete, so it has to name spot cleaning, locate and the toggle.

A test should pin down that `cleanSpot` and `locate` reach the vacuum domain with `clean_spot` and `locate` for this entity. It should also check the toggle's choice for each state: "cleaning" gives pause; "docked", "paused", "returning", "idle", "error" and a missing state give start. Another case should check that the toggle follows a state delivered through `UpdateState` after construction, not only the initial state. Construct in "docked", push "cleaning", press the toggle, and expect "pause".

@@ -5,8 +5,10 @@
 
 // A Home Assistant robot vacuum.
 //
-// Start, pause, stop and return to base go to the vacuum services; the tile
-// shows what the vacuum is doing.
+// Start, pause, stop, return to base, spot cleaning and locate go to the
+// vacuum services. A start/pause toggle picks between start and pause from
+// the last state Home Assistant reported, so one programmed button can drive
+// the vacuum. The tile shows what the vacuum is doing.
 public class HaVacuum : HaMemberDevice
 {
     public const string Domain = "vacuum";
@@ -16,11 +18,15 @@
     public const string StartedEvent = "startedCleaning";
     public const string DockedEvent = "docked";
 
+    // The raw state last seen, so the start/pause toggle knows what to send.
+    string activity;
+
     public HaVacuum(string controllerId, string entityId, HaEntityState initialState,
         Func<string, JObject, bool> call, string uiDefinitionPath, IComponentLogger logger)
         : base(controllerId, entityId, initialState, call, uiDefinitionPath, logger)
     {
         // Set directly, so nothing is notified during construction.
+        activity = initialState?.State;
         Status = StatusOf(initialState);
         TileIcon = IconOf(initialState);
         DeclareEvent(StartedEvent, "Started cleaning");
@@ -49,8 +55,33 @@
     [EntityCommandMetadata(Programmable = true)]
     public void ReturnToBase() => Send("return_to_base");
 
+    // Pauses while the vacuum is cleaning; in any other state, including on
+    // its way back to the dock, it starts (or resumes) cleaning.
+    [EntityCommand(Id = "startPause")]
+    [EntityCommandMetadata(Programmable = true)]
+    public void StartPause()
+    {
+        if (activity == "cleaning")
+        {
+            Pause();
+        }
+        else
+        {
+            Start();
+        }
+    }
+
+    [EntityCommand(Id = "cleanSpot")]
+    [EntityCommandMetadata(Programmable = true)]
+    public void CleanSpot() => Send("clean_spot");
+
+    [EntityCommand(Id = "locate")]
+    [EntityCommandMetadata(Programmable = true)]
+    public void Locate() => Send("locate");
+
     protected override void UpdateState(HaEntityState state, bool fromHa)
     {
+        activity = state?.State;
         bool changed = SetStatus(StatusOf(state));
         NoteEndState(state, fromHa, "cleaning", "docked", StartedEvent, DockedEvent);
         SetTileIcon(IconOf(state));
